A DataTable can only be passed as a table-valued parameter if its "ValueType" extended property holds a .NET type carrying the SQL type mapping. Tables built at run time often have no such type. Let callers name the SQL type directly in a "SqlTypeName" extended property, used as written and taking precedence over "ValueType". An entry that isn't a non-empty string should be rejected clearly. Tables without the entry must behave as before.

SetupDataTableParameters starts by reading the "ValueType" entry from the table's extended properties and throws an InvalidOperationException when it is absent. The schema and type name that end up in m_inner.TypeName come only from the attribute found through that type. So the SQL type name, which is all the server side needs, can be reached only by way of a .NET class. For a table assembled from columns known only at run time, a caller has to declare an otherwise empty class just to carry the attribute.

The table's extended properties are already where this method looks for its instructions, so a second entry there is the natural place for a direct name. Callers hold the parameter through IDbDataParameter, which has no member for a type name, so a new property on the wrapper would force them to cast. I also considered letting "ValueType" hold a string, but that entry is documented as a Type, and giving it two meanings would blur the existing error for a wrong entry.

With a table whose "SqlTypeName" is "dbo.IdList" and which has no "ValueType", the present lines throw "The value type was not specified on the data table." Under the new lines SqlDbType becomes Structured and TypeName becomes "dbo.IdList". With a table that has only a "ValueType" whose attribute gives Schema "dbo" and TypeName "IdList", both the present and the new lines give "[dbo].[IdList]". I pass the explicit name through without adding brackets, because the caller may already have written them, and wrapping a two-part name as a whole would turn it into a single identifier.

When both entries exist the explicit one wins, since it is the more specific statement and lets one .NET type serve two SQL types. The cost is that a table which already carries a "SqlTypeName" entry for some other purpose would now be read differently; that is improbable, but it is worth a quick search of the program. An entry that is present but is an empty string or not a string at all throws an InvalidOperationException naming the property, instead of falling back to "ValueType", because a silent fallback would hide a typing mistake. That check comes before anything is set on m_inner, so a bad entry leaves its type settings alone. Both routes then go through one small helper that sets SqlDbType and TypeName, so they cannot drift apart.

The comment at the top of the file says the names come from the attribute alone, so it has to mention the new source too. The command and collection classes construct this wrapper around a SqlParameter, the collection class also casts values to it with "as", and the constructor keeps its form. Tests should pin down the explicit name arriving unchanged, its precedence over "ValueType", the exception for an empty string and for a non-string entry such as 5, and the bracketed name still coming from the attribute when no explicit name is given.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SqlParameter behind IDbDataParameter, forwarding every explicit interface member to the
  * inner parameter. The only exception is the Value setter: for a DataTable it first turns the
- * parameter into a structured table-valued parameter. The schema and type name come from a
- * TableValuedParameterTypeAttribute on the Type stored in the table's "ValueType" extended
- * property.
+ * parameter into a structured table-valued parameter. The type name is taken as written from the
+ * table's "SqlTypeName" extended property if there is one. Otherwise the schema and type name
+ * come from a TableValuedParameterTypeAttribute on the Type stored in the table's "ValueType"
+ * extended property.
  */
 using System;
 using System.Data;
@@ -146,6 +147,13 @@
 		/// </summary>
 		/// <param name="dt"></param>
 		private void SetupDataTableParameters( DataTable dt ) {
+			// An explicit sql type name takes precedence, so such a table needs no value type.
+			string sqlTypeName = GetExplicitSqlTypeName( dt );
+			if( sqlTypeName != null ) {
+				SetStructuredType( sqlTypeName );
+				return;
+			}
+
 			// A missing entry and an entry that is not a Type both end in the same exception.
 			object valueTypeObj = dt.ExtendedProperties[ "ValueType" ];
 			if( valueTypeObj == null ) {
@@ -167,9 +175,31 @@
 			}
 
 			var tdpAttribute = tdpAttributes[ 0 ];
+			// For example, Schema "dbo" and TypeName "IdList" give the type name "[dbo].[IdList]".
+			SetStructuredType( "[{0}].[{1}]".FormatInvariant( tdpAttribute.Schema, tdpAttribute.TypeName ) );
+		}
+
+		/// <summary>
+		/// Get the sql type name stored on the table itself, or null if the table has none
+		/// </summary>
+		private static string GetExplicitSqlTypeName( DataTable dt ) {
+			object typeNameObj = dt.ExtendedProperties[ "SqlTypeName" ];
+			if( typeNameObj == null ) {
+				return null;
+			}
+			string typeName = typeNameObj as string;
+			if( string.IsNullOrEmpty( typeName ) ) {
+				throw new InvalidOperationException( "The \"SqlTypeName\" property of the data table must be a non-empty string." );
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// Mark the inner parameter as structured, with the given sql type name
+		/// </summary>
+		private void SetStructuredType( string typeName ) {
 			m_inner.SqlDbType = SqlDbType.Structured;
-			// For example, Schema "dbo" and TypeName "IdList" give the type name "[dbo].[IdList]".
-			m_inner.TypeName = "[{0}].[{1}]".FormatInvariant( tdpAttribute.Schema, tdpAttribute.TypeName );
+			m_inner.TypeName = typeName;
 		}
 	}
 }
